A DevilClean table row that stops before its fifteenth cell cannot be loaded: init throws partway through, even when the only thing left off is trailing cells at the end of the row. A cell that is present but blank or unreadable already reads as 0, so an absent one should not be treated more harshly. Loading a short row should succeed, keep every value the row does carry, and read 0 for each int or float cell after the base class's own part that it lacks. Rows of fifteen or more cells must load exactly as they do today.

Today init indexes the row directly for every cell from 1 to 14, and nothing checks how long the row is. The header comment says as much: at least fifteen cells, or the later indexes throw. At the same time each int goes through int.TryParse, whose result is ignored, so a blank or garbled cell quietly becomes 0. The two rules do not fit together. A row whose last cell is blank loads with reqLevel at 0, while the same row with that blank cell left off raises an IndexOutOfRangeException.

That difference matters because leaving off trailing blanks is an ordinary thing for a text table to do; whether the tool that writes this table does so still has to be checked. The failure is also awkward in shape. The fields are filled in order, so a short row leaves the instance half populated when the exception escapes. What the loader then does is outside this class, but one short row probably costs more than that one row.

Take a row of twelve cells, indexes 0 to 11, where cell 8 is "3", cell 10 is "0" and cell 11 is "5012". Under the present lines boxId becomes 3, boxRewardId 0 and dungeaonsName 5012, and then row[12] throws, so consumePower, reqPower and reqLevel are never assigned. With the new lines the first three values are the same, the last three are set to 0, and init returns normally. A shorter row, say seven cells, fails today at row[7], the float; it should come out with column1 to column6 read as usual and column7 at 0.

The fix I want is per cell: a small private static helper, IntCell, that takes the row and an index, returns 0 when the index is at or past row.Length, and otherwise does the same int.TryParse as now. Every int assignment goes through it. The bound is the exact point where the array access would throw, so no cell that can be read today is skipped. For a cell that exists the parse call is the same overload with the same text, which means a full row cannot give a different number. Cells beyond index 14 are still not read here.

A single length check at the top of init would be shorter, but it has to either reject the row or return early, and both discard cells that are present. Catching the exception around the block would keep the cells read so far, yet it hides the intent and any other fault raised in there. Copying the row into a longer array is possible too, but it allocates for every short row and then depends on what the parsers make of the filler. Asking per cell whether it exists avoids all of that.

The float needs its own treatment, because it goes through ToFloat and not int.TryParse. I would put the length test directly in that assignment: ToFloat(row[7]) when the row is longer than seven cells, 0f otherwise. The comment there already promises 0 for a bad cell, so 0 for a missing one follows the same rule. One such cell does not justify a second helper, and the invariant culture handling stays where it is.

Assigning 0 explicitly, as opposed to skipping the assignment, also matters if an instance is ever initialised twice. Skipping would let a value from the earlier row survive in the later one. With every field assigned on every call, the result depends only on the row handed in, which is how a full row behaves now.

The cost is that a truly truncated row becomes quieter. A lost consumePower reads as 0, and the window copies that value into nestCost. But a blank cell already yields that very 0, so callers meet no new value. For the reward, the window already skips a boxRewardId of 0; the server code looks the reward up without such a test, so a 0 there behaves as it does for a blank cell today. base.init still receives the row untouched and runs first, so an empty row may well still fail there, and I would leave that alone. A null row keeps failing as well.

The header comment has to change with the code, since its fifteen cell warning stops being true, and the comment on the float should mention the missing case. A test should pin a full fifteen cell row with distinct values, the twelve cell row above, a seven cell row for the float, and a fifteen cell row with a garbled int that still reads 0. Initialising one instance with a full row and then a short one would confirm that nothing stale remains.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of this table. init reads cells 1 to 6 as ints, cell 7 as a float through ToFloat,
- * and cells 8 to 14 into named int fields. A row needs at least fifteen cells or the later indexes
- * throw, and any int cell that fails to parse reads as 0.
+ * and cells 8 to 14 into named int fields. Any int cell that fails to parse reads as 0. A row may
+ * stop before its fifteenth cell: each of cells 1 to 14 that it lacks reads as 0 too, and the cells
+ * it does have keep their values.
  */
 namespace ElviTix.TableUtility {
     public class DevilClean : TableBase  {
@@ -33,27 +34,40 @@
 
         override public void init(string[] row) {
 			base.init(row);
-			int.TryParse(row[1], out column1);
-			int.TryParse(row[2], out column2);
-			int.TryParse(row[3], out column3);
-			int.TryParse(row[4], out column4);
-			int.TryParse(row[5], out column5);
-			int.TryParse(row[6], out column6);
+			column1 = IntCell(row, 1);
+			column2 = IntCell(row, 2);
+			column3 = IntCell(row, 3);
+			column4 = IntCell(row, 4);
+			column5 = IntCell(row, 5);
+			column6 = IntCell(row, 6);
 			// The float parse uses the invariant culture, so "1.5" reads 1.5 under any locale;
-			// a bad cell gives 0.
-			column7 = ToFloat(row[7]);
+			// a bad or missing cell gives 0.
+			column7 = row.Length > 7 ? ToFloat(row[7]) : 0f;
 
 
         	// Columns 8 on, read under the names callers use.
-        	int.TryParse(row[8], out this._boxId);
-        	int.TryParse(row[9], out this._dungeaonsID);
-        	int.TryParse(row[10], out this._boxRewardId);
+        	this._boxId = IntCell(row, 8);
+        	this._dungeaonsID = IntCell(row, 9);
+        	this._boxRewardId = IntCell(row, 10);
         	// The name cell is parsed as an int like the rest, so a cell of words reads as 0.
-        	int.TryParse(row[11], out this._dungeaonsName);
-        	int.TryParse(row[12], out this._consumePower);
-        	int.TryParse(row[13], out this._reqPower);
-        	int.TryParse(row[14], out this._reqLevel);
+        	this._dungeaonsName = IntCell(row, 11);
+        	this._consumePower = IntCell(row, 12);
+        	this._reqPower = IntCell(row, 13);
+        	this._reqLevel = IntCell(row, 14);
         }
+
+    	/// <summary>
+    	/// Reads one int cell. A cell past the end of the row reads as 0, the same as a cell that
+    	/// fails to parse, so a row may leave off its trailing cells.
+    	/// </summary>
+    	private static int IntCell(string[] row, int index) {
+    		if (index >= row.Length) {
+    			return 0;
+    		}
+    		int value;
+    		int.TryParse(row[index], out value);
+    		return value;
+    	}
 
     	// Columns and values under the names callers use.
     	private int _boxId;
